The configuration dialog can only open the configuration management page in the default browser on the same machine. Someone who wants to send the address to a colleague, or open it in another browser, has to start the browser first and copy it from there. Pressing Ctrl+C in the dialog should put that page's address on the clipboard, with the existing warning when the server's web address is invalid.

ManageConfigurationsLink_Click does everything in one go. It asks the server for QTermWebAddress, builds an IcrUrlBuilder from it, validates the address and passes the result of BuildIcrConfigPageUrl straight to Process.Start. The finished address never exists outside that call, so the user cannot get at it without launching the default browser. That is awkward when the page should be opened elsewhere, or by someone else.

I want the copy to follow exactly the same rules as the click, so the lookup, the validation and the warning move into one private method that returns the address, or null when there is nothing to use. The click handler starts the browser with the result, and the copy handler passes it to Clipboard.SetText. Duplicating the lookup would be shorter to write, but the two paths could then drift apart on what counts as a valid address.

For the trigger I bind ApplicationCommands.Copy on the window, in the constructor. The command already carries the Ctrl+C gesture, so I need no key handling of my own and no new localized text. Copying on Ctrl+click inside the existing handler is the obvious alternative, but a click with Ctrl held opens the browser today, and I don't want to change that. A binding on the window is also reached last as the key event bubbles up, so a text control that handles copying itself keeps its own behaviour.

Take a server whose QTermWebAddress passes MiroNexAddressIsValid. Today a click opens the page, and this class does nothing with Ctrl+C. Afterwards the click still opens the page, while Ctrl+C leaves the same address on the clipboard and starts no browser. If the address fails validation, a click shows the EditQtermEntry.WebAddressIsUnknown warning today. It still does so afterwards, Ctrl+C shows the same warning, and the clipboard keeps its previous content because the handler stops on null. When DataContext is not an IcrConfigSelectViewModel, both actions do nothing, as the click does now.

The address is still fetched on demand, so each copy costs a remote call just as each click does, and the comment about that has to cover both. Fetching it in the constructor would slow down opening the dialog for everyone who never uses the link. The constructor's signature stays the same, so places such as AssignMultiUserForm that create the dialog from a view model need no change. Clipboard.SetText can throw if another process holds the clipboard, and I leave that unhandled, just as a failure of Process.Start is unhandled here. A test should pin down that the click and the copy produce the same address for a valid server, and that an invalid one gives the warning and an untouched clipboard.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the configuration dialog. It binds to the view model, sizes the window to the
- * roles shown and the warning, opens the configuration management page in a browser, and closes
- * with a true result on Apply.
+ * roles shown and the warning, opens the configuration management page in a browser or copies its
+ * address on Ctrl+C, and closes with a true result on Apply.
  */
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using RentaZo.Common;
 using RentaZo.Controls;
 using RentaZo.Project.InCountryReview;
@@ -29,6 +30,10 @@
 
             DataContext = viewModel;
 
+            // Ctrl+C copies the address of the configuration page, unless the focused control
+            // handles the copy command itself.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyConfigPageUrl_Executed));
+
             // With both roles shown, the height is fixed at 160.
             if (viewModel.IsR1Assignment && viewModel.IsR2Assignment)
             {
@@ -45,25 +50,45 @@
 
         private void ManageConfigurationsLink_Click(object sender, RoutedEventArgs e)
         {
+            string configPageUrl = GetConfigPageUrlOrWarn();
+            if (configPageUrl != null)
+            {
+                Process.Start(configPageUrl);
+            }
+        }
+
+        private void CopyConfigPageUrl_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string configPageUrl = GetConfigPageUrlOrWarn();
+            if (configPageUrl != null)
+            {
+                Clipboard.SetText(configPageUrl);
+            }
+        }
+
+        // Returns null when there is no usable address.
+        private string GetConfigPageUrlOrWarn()
+        {
             if (this.DataContext is not IcrConfigSelectViewModel viewModel)
             {
-                return;
+                return null;
             }
 
-            // Asks the server for its web address at click time, so each click makes a remote
+            // Asks the server for its web address on demand, so each click or copy makes a remote
             // call.
             string qTermWebAddress = RemotingObjectFactory.GetServerMainConfigManager(viewModel.RentazoServerUrl).GetServerInfo().QTermWebAddress;
             var urlBuilder = new IcrUrlBuilder(qTermWebAddress);
-            // An address that fails validation shows a warning instead of opening a browser.
+            // An address that fails validation shows a warning instead of being returned.
             if (AuthTokenHelper.MiroNexAddressIsValid(qTermWebAddress))
             {
-                Process.Start(urlBuilder.BuildIcrConfigPageUrl(viewModel.RentazoServerUrl));
+                return urlBuilder.BuildIcrConfigPageUrl(viewModel.RentazoServerUrl);
             }
             else
             {
                 string caption = RentaZoResourceManager.Instance.GetString("EditQtermEntry.WebAddressIsUnknown.Caption");
                 string message = RentaZoResourceManager.Instance.GetString("EditQtermEntry.WebAddressIsUnknown.Message");
                 MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
             }
         }
 
